When an ApeManager is loaded with a statsUpdateId that is not a valid number, writing it back in full emits that attribute twice, once as a number and once as the loaded text. Extra attributes named like a built-in one, such as Dn, collide the same way, and the bad counter text also leaks into partial writes. Each built-in attribute should appear at most once. A full write should return the loaded counter text, the object's own value should win over a same-named extra, and sacl and statsUpdateId should appear in full output only. The bad text must stay available among the extra properties.

The trouble starts on load. The statsUpdateId case hands the attribute text straight to XmlConvert.ToUInt32, and as the comment there says, text that is not a valid uint throws and the catch stores it as an extra property named "StatsUpdateId". The numeric field is never assigned in that case, so on a fresh object it stays 0.

The write side does not know that this happened. With WriteXmlOption.All it always writes statsUpdateId from the numeric field, and further down it loops over xtraProperty and writes every key with its first letter lowered. The key "StatsUpdateId" therefore becomes statsUpdateId again, and the element receives the same attribute name twice.

Take an element carrying statsUpdateId="n/a". Under the present lines a full write first produces statsUpdateId="0" and then tries statsUpdateId="n/a". A writer obtained from XmlWriter.Create rejects the second one with an XmlException, while an XmlTextWriter does not check for duplicates and lets a document through that no conforming parser accepts. Even if one of the two were dropped, keeping the 0 would be wrong, because the element never said 0.

There is a second way into the same collision. An extra key is written under its lowered name whatever that name is, so an extra called "Dn" comes out as dn. In any write that is not Dirty the dn field is written unconditionally as well, and again there are two. The same holds for childAction, rn, sacl in full output, and status.

Partial output has a quieter fault. Both sacl and statsUpdateId are guarded by option == WriteXmlOption.All, so they are clearly meant for full output only. The extras loop has no such guard. Once every bit-gated attribute is flagged, which is what the mask comment says MarkDirty does, a Dirty write of the object above carries statsUpdateId="n/a" even though a good counter would have been left out.

The smallest remedy would be to stop putting the bad text into xtraProperty. I don't want that, because the extra property is the only place where a caller can currently find the text, and something may well read it there. I keep that storage and let the object remember the raw text separately, in a private field that is null whenever the number is good. The full write then prefers the remembered text and falls back to the number.

Setting that field needs no new error handling. I assign the text before the parse and reset it to null after the parse succeeds. If ToUInt32 throws, the reset is never reached, the existing catch still files the extra property, and the text stays remembered. A later load of a valid counter into the same object clears it, so a stale string cannot override a fresh number. If the later load has no counter at all, both the number and the text stay as they were, which is consistent with how the other fields are filled.

Null has to be the marker here and not the empty string. An element with statsUpdateId="" also fails to parse, and its faithful output is an empty attribute. With the null-coalescing fallback, "" is written as "", and only a counter that was really parsed or never loaded goes through XmlConvert.ToString. An overflow such as "4294967296" follows the same route as "n/a" and comes back as it was read.

For the extras I need to know which names the fields claim in the output being produced. One option is a blanket list of the six names that never leave the loop. That is too strict: in a Dirty write where only the extra bit is set, an extra "Dn" currently yields a single, perfectly good dn attribute, and a caller may depend on it. So a bit-gated name counts as taken only when its own bit makes the field's value due in this write.

The two full-output names get a firmer rule: extras never supply them. In a full write the fields have already produced them, and in any other write they do not belong there. That one decision settles both the duplicate and the leak. I also considered collecting the written names in a set during the write, but a set would only catch duplicates and would still let the counter text through in a Dirty write.

Since the bit test is now needed both for writing a field and for deciding whether it claims a name, I don't want two copies of the condition that can drift apart. The test moves into one small helper, the bit-gated attributes go through another, and the bare 0x1U, 0x2U, 0x4U and 0x8U get names beside the childAction constant. The values stay identical, so whatever sets those bits elsewhere keeps working, and the attribute order stays childAction, dn, rn, sacl, statsUpdateId, status, then extras.

With the new lines the "n/a" element gives exactly one statsUpdateId="n/a" in a full write and none in a Dirty write, while StatsUpdateId still reads 0 on that fresh object. An object with dn "sys/ape" and an extra "Dn" of "other" writes dn="sys/ape" once in full output. With only the extra bit set, a Dirty write still gives dn="other", as it does today. An ordinary extra such as "Foo" is still written as foo.

There is a cost I accept. If an element carries a capitalised Status and no status, the status field is null, and a full write now gives an empty status and omits the extra's value. Today that case produces a duplicate name, so no usable output is lost, and the value remains in xtraProperty. Two extras that lower to the same name as each other are a separate matter, and I leave them alone. I also note on StatsUpdateId that a 0 there may mean unreadable text.

Tests should load "n/a", an empty string and an overflowing number, write each in full through a checking XmlWriter, and assert a single attribute with the loaded text. They should repeat the first after MarkDirty and assert that no statsUpdateId appears. A valid counter loaded over a bad one should come out as the number. The "Dn" extra needs both the full case and the case with only the extra bit set, though the latter depends on how that bit can be set from a test, which still has to be checked. A plain object written in full should match today's output exactly.

@@ -26,6 +26,10 @@
         /// attributes.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = 0x10U;
+        private const uint FLD_MASK0_DN = 0x1U;
+        private const uint FLD_MASK0_RN = 0x2U;
+        private const uint FLD_MASK0_STATUS = 0x4U;
+        private const uint FLD_MASK0_XTRA = 0x8U;
         /// <summary>
         /// 0x1f covers those four low bits plus childAction, so MarkDirty flags every bit-gated
         /// attribute.
@@ -48,6 +52,11 @@
         private string childAction;
         private string sacl;
         private uint statsUpdateId;
+        /// <summary>
+        /// The loaded statsUpdateId text when it is not a valid uint; null when the number in
+        /// statsUpdateId is the one to write.
+        /// </summary>
+        private string statsUpdateIdText;
 
         #region Constructor
 
@@ -119,6 +128,11 @@
             }
         }
     
+        /// <summary>
+        /// Loading text that is not a valid uint leaves this number as it was, 0 on a fresh
+        /// object. The text is then kept as the extra property "StatsUpdateId", and full output
+        /// repeats it in place of the number.
+        /// </summary>
         public uint StatsUpdateId
         {
             get
@@ -147,7 +161,8 @@
     
         /// <summary>
         /// An attribute is written when the option is not Dirty or when its bit is set; otherwise
-        /// it is skipped.
+        /// it is skipped. Sacl and statsUpdateId need WriteXmlOption.All instead, and an extra
+        /// attribute also gives way to a field that claims its name.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -158,52 +173,87 @@
                 return;
             } 
             w.WriteStartElement(localName);
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-    
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x1U) != 0))
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-    
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x2U) != 0))
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-    
+            WriteBitAttribute(w, "childAction", this.childAction, FLD_MASK0_CHILDACTION, option);
+            WriteBitAttribute(w, "dn", this.dn, FLD_MASK0_DN, option);
+            WriteBitAttribute(w, "rn", this.rn, FLD_MASK0_RN, option);
+
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("sacl", this.sacl);
-            }
-    
-            if (option == WriteXmlOption.All)
-            {
-                // XmlConvert writes the number in invariant form, which LoadFromXml parses back
-                // with ToUInt32.
-                w.WriteAttributeString("statsUpdateId", XmlConvert.ToString(this.statsUpdateId));
-            }
-    
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x4U) != 0))
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-    
-            // Extra attributes are written with a lower-cased first letter, reversing the
-            // upper-casing applied on load.
-            if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8U) != 0))
-            {
-                foreach(string key in xtraProperty.Keys)
-                {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
-                }
-            }
+                // Text that could not be parsed goes back out as it was read. Otherwise XmlConvert
+                // writes the number in invariant form, which LoadFromXml parses back with ToUInt32.
+                w.WriteAttributeString("statsUpdateId", this.statsUpdateIdText ?? XmlConvert.ToString(this.statsUpdateId));
+            }
+
+            WriteBitAttribute(w, "status", this.status, FLD_MASK0_STATUS, option);
+            WriteExtraAttributes(w, option);
 
             childWriteXml(w, option);
             w.WriteEndElement();
         }
     
+        /// <summary>
+        /// A Dirty write includes only what its bit marks; every other option includes all
+        /// bit-gated attributes.
+        /// </summary>
+        private bool IsBitDue(uint bit, WriteXmlOption option)
+        {
+            return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & bit) != 0);
+        }
+
+        private void WriteBitAttribute(XmlWriter w, string name, string value, uint bit, WriteXmlOption option)
+        {
+            if (IsBitDue(bit, option))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Extra attributes are written with a lower-cased first letter, reversing the upper-casing
+        /// applied on load. One whose written name is claimed by a field is left out.
+        /// </summary>
+        private void WriteExtraAttributes(XmlWriter w, WriteXmlOption option)
+        {
+            if (!IsBitDue(FLD_MASK0_XTRA, option))
+            {
+                return;
+            }
+
+            foreach(string key in xtraProperty.Keys)
+            {
+                string name = CoreUtils.FirstCharLower(key);
+                if (!IsClaimedByField(name, option))
+                {
+                    w.WriteAttributeString(name, xtraProperty[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bit-gated name is claimed only when this write includes the field itself.
+        /// </summary>
+        private bool IsClaimedByField(string name, WriteXmlOption option)
+        {
+            switch(name)
+            {
+                case "childAction":
+                    return IsBitDue(FLD_MASK0_CHILDACTION, option);
+                case "dn":
+                    return IsBitDue(FLD_MASK0_DN, option);
+                case "rn":
+                    return IsBitDue(FLD_MASK0_RN, option);
+                case "status":
+                    return IsBitDue(FLD_MASK0_STATUS, option);
+                case "sacl":
+                case "statsUpdateId":
+                    // Full output has them from the fields, and no other output may carry them.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Emptiness is captured before attribute navigation moves the reader off the element
@@ -230,8 +280,11 @@
                             break;
                         case "statsUpdateId":
                             // Text that is not a valid uint throws here; the catch keeps it as an
-                            // extra property named "StatsUpdateId".
+                            // extra property named "StatsUpdateId", and statsUpdateIdText stays set
+                            // for WriteXml.
+                            this.statsUpdateIdText = r.Value;
                             this.statsUpdateId = XmlConvert.ToUInt32(r.Value);
+                            this.statsUpdateIdText = null;
                             break;
                         case "status":
                             this.status = r.Value;
